The editor gizmo for a patrol path works out which waypoints to connect in two places. The main loop draws each waypoint-to-next segment with its own bounds and null checks. A separate block afterwards repeats those checks with different indices to close the ring in Loop mode. The drawing code also re-checks the list for null right after a refresh that already guarantees a list.

Please simplify the drawing so that one rule decides where each segment leads, including the Loop case. The drawn result must stay exactly the same in every traversal mode.

Today OnDrawGizmos first calls RefreshWaypointsIfNeeded and then returns early when waypoints is null or empty. It sets the gizmo colour and walks the list. For each waypoint that is not null it draws a wire sphere of radius 0.2f at its Position. Then it draws a line to the next entry, but only when `index + 1 < waypoints.Count` and `waypoints[index + 1] != null`. After the loop, a separate block checks for Loop mode, a count above 1, and non-null first and last entries. If all of that holds, it draws the segment from the last waypoint back to the first.

So the question "which waypoint does this one connect to?" is answered twice, in two different shapes. The loop answers it with an `index + 1` bounds test. The closing block answers it with explicit `0` and `waypoints.Count - 1` indexing, and each piece carries its own null checks. Anyone who wants to change how segments are chosen has to keep both pieces in step. That includes how a future traversal mode should be drawn, which matters because the agent probably switches on TraversalMode. The closing block's condition is also long and easy to misread.

The early return is redundant in part, too. RefreshWaypointsIfNeeded calls RefreshWaypoints whenever the list is null. RefreshWaypoints starts by replacing a null list with a new one. So after that call, waypoints can never be null, and the `waypoints == null` half of the check in OnDrawGizmos can never be true.

My plan is to pull the successor decision into one small private method, GetSegmentEndIndex. It returns `index + 1` when that is still inside the list. Otherwise it returns 0 when the mode is Loop and the list has more than one entry, and -1 in every other case. The drawing loop then needs only one line-drawing path. It asks for the end index, resolves it to a waypoint, and draws a line if that waypoint is not null. The trailing Loop block goes away entirely, along with its comment, which would otherwise describe code that no longer exists.

To resolve the index I use GetWaypoint rather than indexing the list directly. GetWaypoint already documents that it returns null for any out-of-range index, -1 included. So one null check on its result covers both "this waypoint has no outgoing segment" and "the neighbour has been destroyed". That removes the second copy of the bounds check, leaving the single test inside GetWaypoint.

GetWaypoint calls RefreshWaypointsIfNeeded each time. Inside the drawing loop the list is known to be non-empty, so that call never rebuilds anything. The extra cost is one count check per waypoint, which is fine for a gizmo.

I did consider the other option the code suggests: keep the closing block but make the main loop skip the last index. That would still leave two places that know about Loop. Another option is computing `(index + 1) % waypoints.Count` and then excluding the wrap in non-Loop modes inside the loop. That buries the mode test in the drawing code again. A method that names the rule keeps the loop free of mode knowledge. I keep it private because nothing outside the class needs it, and the agent's movement rules differ from the drawing rule anyway.

While touching this code, I also hoist the colour and the 0.2f radius into named constants next to the fields. The literal values stay exactly the same: `new Color(0.15f, 0.8f, 1f, 1f)` and 0.2f.

For a worked case, take a Loop path with three waypoints A, B, C, none destroyed. Today the loop draws A–B and B–C. At C, `index + 1` is 3, which is not below 3, so the loop draws nothing. The closing block then draws C–A. With the new lines, GetSegmentEndIndex gives 1 for A, 2 for B, and 0 for C, because Loop is set and the count is 3. The lines are A–B, B–C and C–A, the same three as before. Even the order is the same: C–A is now drawn inside the loop instead of after it, still straight after C's sphere. Nothing changes the gizmo colour between those lines, so the picture is identical.

Now take the same three waypoints in any mode other than Loop. Today there is no closing block and the lines are A–B and B–C. Afterwards, C gets -1, GetWaypoint(-1) returns null, and no line is drawn. The result is again A–B and B–C.

Now the edge cases. A single waypoint in Loop mode currently draws no line, because the closing block requires `waypoints.Count > 1`. The new method keeps that same `waypoints.Count > 1` guard, so it returns -1 and still draws nothing. A destroyed entry in the middle of the list, say B in A, B, C under Loop, behaves as before. A's target resolves to B, which compares equal to null under Unity's object equality, so no A–B line. B itself is skipped by the existing `continue`. C–A is still drawn. A destroyed first or last entry suppresses the closing segment, because either C is skipped or the resolved A is null. That matches the old condition, which required both ends to be non-null. An empty list still returns before the loop.

No callers are affected. OnDrawGizmos and the new helper are private. GetWaypoint, WaypointCount, TraversalMode and RefreshWaypoints keep their signatures and behaviour, so the agent's calls compile and return exactly what they do now. A test should pin down the segment pairs produced for counts 0, 1, 2 and 3 in Loop and in another mode. Expected pairs are nothing for counts 0 and 1, (0,1) and (1,0) for two waypoints in Loop, only (0,1) otherwise, and so on. A second check should confirm that a null entry at either end suppresses the closing segment.

@@ -20,6 +20,9 @@
         /// RefreshWaypoints clears and replaces any content it has.
         /// </summary>
         [SerializeField, HideInInspector] private List<TORLERIA_PatrolWaypoint> waypoints = new List<TORLERIA_PatrolWaypoint>();
+
+        private static readonly Color GizmoColor = new Color(0.15f, 0.8f, 1f, 1f);
+        private const float GizmoWaypointRadius = 0.2f;
 
         public TORLERIA_PatrolTraversalMode TraversalMode => traversalMode;
         public IReadOnlyList<TORLERIA_PatrolWaypoint> Waypoints => waypoints;
@@ -93,13 +96,14 @@
 
         private void OnDrawGizmos()
         {
+            // RefreshWaypointsIfNeeded always leaves a list behind, so only emptiness matters here.
             RefreshWaypointsIfNeeded();
-            if (waypoints == null || waypoints.Count == 0)
+            if (waypoints.Count == 0)
             {
                 return;
             }
 
-            Gizmos.color = new Color(0.15f, 0.8f, 1f, 1f);
+            Gizmos.color = GizmoColor;
             for (int index = 0; index < waypoints.Count; index++)
             {
                 TORLERIA_PatrolWaypoint waypoint = waypoints[index];
@@ -108,18 +112,35 @@
                     continue;
                 }
 
-                Gizmos.DrawWireSphere(waypoint.Position, 0.2f);
-                if (index + 1 < waypoints.Count && waypoints[index + 1] != null)
+                Gizmos.DrawWireSphere(waypoint.Position, GizmoWaypointRadius);
+                // GetWaypoint also returns null for the -1 "no segment" index, so one check covers
+                // a missing segment and a destroyed neighbour alike.
+                TORLERIA_PatrolWaypoint next = GetWaypoint(GetSegmentEndIndex(index));
+                if (next != null)
                 {
-                    Gizmos.DrawLine(waypoint.Position, waypoints[index + 1].Position);
+                    Gizmos.DrawLine(waypoint.Position, next.Position);
                 }
             }
+        }
 
-            // Loop mode also draws the closing segment from the last waypoint back to the first.
-            if (traversalMode == TORLERIA_PatrolTraversalMode.Loop && waypoints.Count > 1 && waypoints[0] != null && waypoints[waypoints.Count - 1] != null)
+        /// <summary>
+        /// Index of the waypoint that the drawn segment starting at index leads to, or -1 when no
+        /// segment starts there. Each waypoint leads to the next one; in Loop mode the last one
+        /// leads back to the first, provided there is more than one waypoint.
+        /// </summary>
+        private int GetSegmentEndIndex(int index)
+        {
+            if (index + 1 < waypoints.Count)
             {
-                Gizmos.DrawLine(waypoints[waypoints.Count - 1].Position, waypoints[0].Position);
+                return index + 1;
             }
+
+            if (traversalMode == TORLERIA_PatrolTraversalMode.Loop && waypoints.Count > 1)
+            {
+                return 0;
+            }
+
+            return -1;
         }
     }
 }
